Linking two road segments is a one-shot position copy. The offset of the next segment's start point is read from its local position, so the join misses as soon as that point sits deeper in the prefab or the segment root is rotated or scaled. The link is also not remembered. Moving a segment later leaves everything chained after it behind, and destroying a segment leaves no record of what it was joined to. Segments should join exactly under any prefab layout, know their neighbours, keep their followers attached when relinked or moved, and detach cleanly when destroyed.

Today LinkTo does three things. It reads this unit's end point in world space. It reads the other unit's start point through localPosition. It then sets the other object's position to the difference. The comment above those lines already admits the catch: local and world offsets only agree while the start point is a direct child of the segment object, the object has no rotation, and its scale is one. Nothing in the constructor enforces that. The start and end points are found with Helper.Find under m_artObj.transform, which searches the whole hierarchy, so a prefab whose link points sit inside a sub-group is found just as happily as one whose points are direct children.

That mismatch produces a bad join without any error. Take an end point at world (10,0,0) and a start point at local (2,0,0) whose prefab root has scale 2. The current lines move the object to (8,0,0). The start point then lands at 8 + 4 = 12 instead of 10. With a 180° turn around y and unit scale, the same local (2,0,0) points to world (-2,0,0). The object still goes to (8,0,0) and the start point ends at 6. In both cases the chain has a gap or an overlap of two units.

The second weakness is that LinkTo forgets what it did. LevelManager calls curArticleUnit.LinkTo(endingUnit) and keeps its own list of units. The units themselves do not know their neighbours. If anything later moves a segment, every segment after it stays where it was and the road tears. There is also no way to re-snap the chain short of calling LinkTo again on every pair in the right order. Destroy and OnDispose return the object to its pool but cannot tell a neighbour that the joint is gone.

I treat both as one job: making a link between two units correct and persistent. For the position I measure the start point's offset in world space, as artunit.m_startPoint.position minus artunit.m_artObj.transform.position. Subtracting that from the end point's world position places the start point exactly on the end point, whatever hierarchy, rotation or scale sits between the start point and the root. It is a pure translation of the root, so the offset measured before the move still holds after it. For the original layout the two formulas agree: a direct child at local (2,0,0) under an unrotated, unscaled root has a world offset of (2,0,0), and the object still goes to (8,0,0). The scaled case above now puts the object at 6 and the start point at 10. The rotated case puts the object at 12 and the start point at 10.

I considered rotating the next segment so its start point's facing matches the end point's facing. The code gives no sign that link points carry a meaningful orientation. Mirroring is done by dirXShow through SetDirRatio on the road pieces, not by turning the object. Adding rotation would change where every existing chain ends up, so I keep linking a translation only.

The placement moves into a private PlaceNext, which keeps the world-space formula and the example comment in one place. LinkTo keeps its name and signature, because LevelManager depends on it. It first drops stale links: if this unit already had a different next, that unit loses its previous; if artunit already hung off a different unit, that unit loses its next. Then it records the pair, places artunit, and calls RealignChain on artunit so any units already chained after artunit follow it.

RealignChain is public, because moving a segment by hand through ArtObj.transform is still possible and the unit cannot notice it. After such a move the caller re-snaps the followers explicitly. It walks forward with a loop rather than recursion and places each next unit against its predecessor.

A loop raises the question of cycles. LinkTo keeps each unit with at most one previous and at most one next, because it clears the other side of any replaced link. So the only possible cycle is a closed ring, never a tail leading into a ring. A walk that starts anywhere on a ring comes back to its starting unit. Stopping when the next unit is the starting unit therefore ends the loop in every case. That includes the degenerate self-link, where m_nextUnit is this and the loop does not run at all.

Destroy and OnDispose both gain a call to a private Unlink before returning the object to the pool. Unlink clears the neighbour's back reference only when it really points at this unit, then clears its own two references. Neighbours are not moved. Destroying a middle segment leaves the segments before and after it where they stand, just no longer joined, which matches what a caller would expect from removing a piece. Without this, a destroyed unit with a null m_artObj could stay reachable from a live neighbour, and the next RealignChain would dereference that null object. Putting Unlink in both paths keeps the promise that both return the segment and leave it inert. The flyover map and diamond handling in those methods stay as they are, and Destroy keeps its null check on m_artObj.

Two read-only properties, PrevUnit and NextUnit, expose the neighbours so LevelManager or Role can walk the chain without a list of their own. The existing properties and the constructor are untouched. A unit built with isFirst still lands at lp.RootPos, and a unit built with false still waits for LinkTo. The header comment, which describes LinkTo and the two disposal paths, has to be brought in line: it should mention world-space measurement, neighbour tracking, follower movement and detaching.

Some behaviour is deliberately kept. Passing null to LinkTo still ends in a NullReferenceException, now on the neighbour bookkeeping instead of the start point read. A unit whose startPointTy matched neither enum case still has a null m_startPoint and fails in PlaceNext the same way as before. Those are separate concerns and I leave them alone. The existing check that first.EndPoint and next.StartPoint end up within 0.01 of each other still passes for every layout where it passed before, and now also for nested or transformed prefabs.

A test should pin down several things. It should build a prefab whose start point sits under an intermediate child, or whose root is scaled or rotated, link it, and assert that the two points coincide. It should link three units, move the first object by hand, call RealignChain, and check that both joints are closed again. It should relink a middle unit to a different predecessor and check that the old predecessor's NextUnit became null. Finally it should destroy a middle unit and check that its neighbours report null in the matching direction while their positions are unchanged.

@@ -3,9 +3,12 @@
  * its two named link points serve as its start and end. When it starts from the second point,
  * every road piece is mirrored horizontally, and each flyover found under it is wrapped in a
  * Flyover. LevelManager chains segments by calling LinkTo on the previous unit, which moves the
- * next unit's object so its start point lands on this unit's end point. Diamonds are spawned as
- * children at construction and are returned to their pool by Destroy; both Destroy and OnDispose
- * return the segment object to its pool and clear the flyover map.
+ * next unit's object so its start point lands on this unit's end point, measured in world space,
+ * and records the two units as neighbours. Units already chained after the next unit move along
+ * with it, and RealignChain re-snaps the followers after a unit is moved by hand. Diamonds are
+ * spawned as children at construction and are returned to their pool by Destroy; both Destroy and
+ * OnDispose return the segment object to its pool, clear the flyover map and detach the unit from
+ * its neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +124,20 @@
         {
             get { return m_flyoverMap; }
         }
+        /// <summary>
+        /// The unit this one was linked after, or null.
+        /// </summary>
+        public ArticleUnit PrevUnit
+        {
+            get { return m_prevUnit; }
+        }
+        /// <summary>
+        /// The unit linked after this one, or null.
+        /// </summary>
+        public ArticleUnit NextUnit
+        {
+            get { return m_nextUnit; }
+        }
 
         /// <summary>
         /// Unlike OnDispose, this also returns the diamonds. The null check makes a repeated call
@@ -130,6 +147,8 @@
         {
             Singleton<Diamonds>.Instance.destroyDiamondList(m_diamonds);
 
+            Unlink();
+
             if (m_artObj != null)
             {
                 m_pool.Unspawn(m_artObj);
@@ -143,6 +162,7 @@
         /// </summary>
         protected override void OnDispose()
         {
+            Unlink();
             if (m_artObj != null)
             {
                 m_pool.Unspawn(m_artObj);
@@ -153,17 +173,72 @@
 
         /// <summary>
         /// 连接到前文物体
+        /// Places artunit so its start point lands on this unit's end point and records the pair
+        /// as neighbours. A previous link on either side is dropped first, and units already
+        /// chained after artunit are moved along with it.
         /// </summary>
         /// <param name="artunit"></param>
         public void LinkTo(ArticleUnit artunit)
         {
-            // Example: this end point is at world (10,0,0) and the other unit's start point is at
-            // local (2,0,0), so the other object is moved to (8,0,0). The local offset equals the
-            // world offset only while the start point is a direct child and the object has no
-            // rotation and unit scale.
+            if (m_nextUnit != null && m_nextUnit != artunit)
+            {
+                m_nextUnit.m_prevUnit = null;
+            }
+            if (artunit.m_prevUnit != null && artunit.m_prevUnit != this)
+            {
+                artunit.m_prevUnit.m_nextUnit = null;
+            }
+            m_nextUnit = artunit;
+            artunit.m_prevUnit = this;
+
+            PlaceNext(artunit);
+            artunit.RealignChain();
+        }
+
+        /// <summary>
+        /// Re-snaps every unit chained after this one, in order, so each start point lands on the
+        /// end point before it. Call it after moving this unit's object by hand. The walk stops if
+        /// the chain loops back to this unit.
+        /// </summary>
+        public void RealignChain()
+        {
+            ArticleUnit cur = this;
+            while (cur.m_nextUnit != null && cur.m_nextUnit != this)
+            {
+                cur.PlaceNext(cur.m_nextUnit);
+                cur = cur.m_nextUnit;
+            }
+        }
+
+        /// <summary>
+        /// Moves artunit's object so its start point lands on this unit's end point. The offset is
+        /// taken in world space, so it holds when the start point is nested deeper or the object
+        /// is rotated or scaled.
+        /// Example: this end point is at world (10,0,0) and the other start point sits (2,0,0)
+        /// from its object's origin in world space, so the other object is moved to (8,0,0).
+        /// </summary>
+        void PlaceNext(ArticleUnit artunit)
+        {
             Vector3 endPointPos = m_endPoint.position;//end最终位置
-            Vector3 moveValue = artunit.m_startPoint.localPosition;//start与Artobj之间的距离
-            artunit.m_artObj.transform.position = endPointPos-moveValue;
+            Vector3 moveValue = artunit.m_startPoint.position - artunit.m_artObj.transform.position;//start与Artobj之间的距离
+            artunit.m_artObj.transform.position = endPointPos - moveValue;
+        }
+
+        /// <summary>
+        /// Detaches this unit from both neighbours. The neighbours stay where they are.
+        /// </summary>
+        void Unlink()
+        {
+            if (m_prevUnit != null && m_prevUnit.m_nextUnit == this)
+            {
+                m_prevUnit.m_nextUnit = null;
+            }
+            if (m_nextUnit != null && m_nextUnit.m_prevUnit == this)
+            {
+                m_nextUnit.m_prevUnit = null;
+            }
+            m_prevUnit = null;
+            m_nextUnit = null;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -183,5 +258,12 @@
 
         //////////////////////////////////////////////////////////////////////////
         List<GameObject> m_diamonds;
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Neighbours in the chain, set by LinkTo and cleared by Destroy or OnDispose.
+        /// </summary>
+        ArticleUnit m_prevUnit;
+        ArticleUnit m_nextUnit;
     }
 }
